The Done handler on the photo cropping page mixes reacting to the tap with the pixel work of producing the fixed-size picture, and the picture size is buried in the middle of it. Please separate the two so the handler reads as its steps and the size is easy to find. The picture passed on must stay exactly as it is today.

OnDoneButtonClicked currently does three jobs in one body. It takes the crop from photoCropper and stores it in the croppedBitmap field, it builds a 512 by 512 bitmap and draws the crop onto it through a canvas, and it passes the result to CropDone. The middle job needs nothing from the page except the crop and a size, yet it takes up most of the handler. SIZE is a local constant declared halfway down, and the destination rectangle is derived from the new bitmap's Width and Height, which simply repeat that constant.

I want the scaling in a small static method that takes a source bitmap and a side length and returns the square result. Being static makes it plain that it touches neither the view model nor the cropper. The side length becomes a class constant, OUTPUT_SIZE, next to the fields, in the same upper-case style as SIZE. With the size as a parameter, the rectangle can be built from it directly, and the separate dest local has no reason to exist. The handler then reads as take the crop, scale it, hand it over.

I considered moving the scaling into the view model or the cropper control, but that would spread a tidy-up over other types for no gain. I also considered replacing the plain stretch with a uniform, centred draw. For a square crop the two should match, but for any other shape they would not, so that would be a behaviour change. The stretch stays, and its comment moves with it, reworded because the method no longer fixes the size itself.

A 300 by 300 crop is drawn today into a rectangle from 0, 0 to 512, 512, a factor of about 1.7 both ways. Under the new lines the method receives that crop and 512, and builds the same rectangle on a bitmap of the same dimensions. A 300 by 200 crop, if one ever arrived, is stretched to 512 by 512 in both versions, so even that distortion is unchanged. The order holds too: the field is assigned before any drawing, and the canvas is disposed before CropDone receives the bitmap. I keep reading CroppedBitmap only once, since that property probably builds a new bitmap on each read, and I keep the field because painting probably relies on it.

The new method is private and the handler keeps its name and signature, so markup that wires up the button should not notice. An app test waits for UserPhotoCroppingPage by type, and that type is untouched. A useful check would press Done with a small solid-colour crop and confirm that CropDone gets a 512 by 512 bitmap with the colour reaching all four corners, which would catch a wrong rectangle or a lost stretch.

@@ -22,6 +22,9 @@
         PhotoCropperCanvasView photoCropper;
         SKBitmap croppedBitmap;
 
+        // Side length in pixels of the square bitmap handed to the view model.
+        const int OUTPUT_SIZE = 512;
+
         public UserPhotoCroppingPage()
         {
             InitializeComponent();
@@ -43,22 +46,23 @@
 
         void OnDoneButtonClicked(object sender, System.EventArgs args)
         {
-            // Get cropped bitmap
             croppedBitmap = photoCropper.CroppedBitmap;
+            SKBitmap scaledBitmap = ScaleToSquare(croppedBitmap, OUTPUT_SIZE);
+            this.ViewModel.CropDone(scaledBitmap);
+        }
 
-            // Create final bitmap
-            const int SIZE = 512;
-            SKBitmap bitmap = new SKBitmap(SIZE, SIZE);
-            SKRect dest = new SKRect(0, 0, bitmap.Width, bitmap.Height);
+        // Drawing into a destination rect stretches the source to fill the whole square, so a
+        // 300 by 300 source is scaled up by about 1.7 when size is 512.
+        static SKBitmap ScaleToSquare(SKBitmap source, int size)
+        {
+            SKBitmap square = new SKBitmap(size, size);
 
-            using (SKCanvas cropCanvas = new SKCanvas(bitmap))
+            using (SKCanvas squareCanvas = new SKCanvas(square))
             {
-                // Drawing into a destination rect stretches the crop to fill all 512 by 512
-                // pixels, so a 300 by 300 crop is scaled up by about 1.7.
-                cropCanvas.DrawBitmap(croppedBitmap, dest);
+                squareCanvas.DrawBitmap(source, new SKRect(0, 0, size, size));
             }
 
-            this.ViewModel.CropDone(bitmap);
+            return square;
         }
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
